The Root scene's objects come alive before they are complete. The shared UI object runs its start-up code before it has been given its scene, canvas and popup prefab, and the Root object wakes before the canvas and the shared UI exist at all. Parts of the popup prefab also wake while they are being put together. In Unity a loaded scene has all its objects and serialized values in place before any script wakes, and the game's scripts are written for that. The player should give them the same order, with the same objects active at the end.

The job of BuildRoot is to stand in for a scene file, and the comment on Set says as much: it sets a serialized field "as loading the scene does". What matters about loading a scene is not only that the values arrive but when. Unity creates all the objects, fills in their serialized fields, and only then calls Awake and OnEnable. The present code gets the values right and the moment wrong.

The cause is Unity's rule for objects made from code. A new GameObject is active, and adding a component to an active object runs that component's Awake and OnEnable before AddComponent returns. Passing the types to the GameObject constructor amounts to the same thing. So anything assigned on the lines after AddComponent comes too late for Awake.

SharedUi shows this most plainly. Today SharedUiPresenterBehaviour is added to a fresh, active object, and the three Set calls follow. In an Awake at that point, currentCanvasTransform and popupPrefab are null and scene still has its default value. With the object switched off first, AddComponent wakes nothing, the three fields are filled, and SetActive(true) then runs Awake with scene equal to WxScene.Root, the canvas's transform in place and the popup prefab ready. Whether the presenter reads these fields in Awake or later still has to be checked, but the builder should not depend on the answer.

The Root object has a related problem of order rather than of fields. It is created first, with RootBehaviour among its components, so RootBehaviour wakes when neither Canvas nor SharedUi exists. A script that looks up another object of its scene in Awake is ordinary Unity code, and here such a lookup finds nothing. I keep creating Root first but switched off, and switch it on as the last step, after SharedUi. By then everything it could look for is there and complete.

The popup prefab is half protected already. BuildRoot hands PopupPrefab a parent that is switched off, so PopupBehaviour and PopupButtonBehaviour, which are added after Child has set the parent, do not wake. The components passed through Child's type list are different: Child constructs the object with them while it is active and has no parent, and only then moves it under the parent. The spinner's Image, for example, is awake and enabled for a moment at the top of the scene, and is disabled again when it lands under the inactive parent. A prefab's parts should never have been alive.

For those parts I let Child return the placed object and add the component to the result. For the spinner, the present expression creates an object with an Image and then asks for it with GetComponent; the new one calls AddComponent on the child and uses the Image that it returns. The popup's spiner field gets the same kind of component on an object of the same name, but the Image now arrives when the object already sits under a switched-off parent. The type list stays in Child for one use, the RectTransform of the Buttons object, which has no script to wake, and a comment on Child says what the list is fit for.

PopupPrefab is public and takes any Transform, so I do not want it to rely on its caller having switched that parent off. Take a call with an active transform. Today the popup is active from the start, PopupBehaviour wakes as soon as it is added, and buttonsBehaviour, spiner, titleText, bodyText and closeButton are all null at that moment. If the button and the popup are each switched off right after they are placed and switched on once their fields are set, the same call wakes them complete. Their children are safe too, because each is added below a switched-off object.

With the inactive parent that BuildRoot passes, the final SetActive(true) on the button and the popup wakes nothing, because an object under an inactive parent is not active in the hierarchy. It still matters, though. A prefab that is itself switched off gives switched-off copies, so an Instantiate of the popup would put something invisible on the canvas. Both objects therefore have to end up with their own flag on, just as they do today, and PopupPrefab returns the same popup object as before.

I considered putting the whole scene under one inactive holder and moving the objects out at the end. That would cover every object in one go, but moving them out wakes them one at a time anyway, and it makes the hierarchy change under the scripts just as they wake. Switching off the object concerned is simpler, and the Prefabs object already does exactly this with SetActive(false). I also considered giving Set the task of switching its object off and on around each assignment, but by then Awake has already run, and each call would trigger OnDisable and OnEnable.

Canvas stays as it is. It carries only a RectTransform and a Canvas, nothing is assigned to it afterwards, and it should be there before the others wake. The order of components on Root also stays Slider, SliderShowProgresBehaviour, RootBehaviour, in case one of them asks for another in its own Awake. On the button, Image and Button still come before PopupButtonBehaviour for the same reason.

One consequence is worth accepting knowingly. If a Set call fails, for instance because a field has been renamed, the exception leaves BuildRoot while SharedUi and Root are still switched off. Today the same failure leaves a presenter that is already awake with some of its fields missing. Stopping with nothing half alive is easier to understand. The comment on Set needs a word about the timing as well, because its promise to work as scene loading does only holds if it is used before the object is switched on.

A test should pin down both the order and the end state. For the end state, after the Root scene is loaded, Root, Canvas and SharedUi are active, Prefabs is not, and the popup and button prefabs have activeSelf true. For the order, calling PopupPrefab with an active parent is the sharpest case, because there each Awake really runs inside the call: the popup that comes back should be active with all five of its fields set, and nothing should have failed on the way. If RootBehaviour or the presenter turns out to do visible work in Awake, a check on its result after loading would cover the scene builder too.

@@ -52,42 +52,75 @@
             SceneManager.Register(WxScene.Root.GetNameScene(), BuildRoot);
         }
 
+        /// <summary>
+        /// Builds the Root scene's objects. As in a loaded scene, the scripts wake only when all the
+        /// objects are there and their fields are set: an object with scripts is switched off while it
+        /// is built, and switched on at the end.
+        /// </summary>
         private static void BuildRoot()
         {
-            new GameObject("Root", typeof(Slider), typeof(SliderShowProgresBehaviour), typeof(RootBehaviour));
+            var root = new GameObject("Root");
+            root.SetActive(false);
+            root.AddComponent<Slider>();
+            root.AddComponent<SliderShowProgresBehaviour>();
+            root.AddComponent<RootBehaviour>();
             var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
-            var shared = new GameObject("SharedUi").AddComponent<SharedUiPresenterBehaviour>();
+            var sharedUi = new GameObject("SharedUi");
+            sharedUi.SetActive(false);
+            var shared = sharedUi.AddComponent<SharedUiPresenterBehaviour>();
             Set(shared, "scene", WxScene.Root);
             Set(shared, "currentCanvasTransform", canvas.transform);
             Set(shared, "popupPrefab", PopupPrefab(prefabs.transform));
+
+            // Root comes last, so that it finds the shared UI complete when it wakes.
+            sharedUi.SetActive(true);
+            root.SetActive(true);
         }
 
         /// <summary>
         /// A popup with a title, a body, a spinner, a close button and a row of buttons made from a
-        /// button prefab, whose Button calls its PopupButtonBehaviour.OnClick.
+        /// button prefab, whose Button calls its PopupButtonBehaviour.OnClick. The popup and the button
+        /// are switched off until their fields are set, so that they do not wake half built even when
+        /// the given parent is active.
         /// </summary>
         public static GameObject PopupPrefab(Transform prefabs)
         {
-            var button = Child(prefabs, "Button", typeof(Image), typeof(Button)).AddComponent<PopupButtonBehaviour>();
-            button.GetComponent<Button>().onClick.AddPersistentListener(button.OnClick);
-            var label = Child(button.transform, "Text", typeof(Text), typeof(Shadow));
-            Set(button, "button", button.GetComponent<Button>());
-            Set(button, "background", button.GetComponent<Image>());
-            Set(button, "buttonText", label.GetComponent<Text>());
-            Set(button, "textShadow", label.GetComponent<Shadow>());
-            var popup = Child(prefabs, "Popup").AddComponent<PopupBehaviour>();
+            var buttonObject = Child(prefabs, "Button");
+            buttonObject.SetActive(false);
+            var background = buttonObject.AddComponent<Image>();
+            var clickable = buttonObject.AddComponent<Button>();
+            var button = buttonObject.AddComponent<PopupButtonBehaviour>();
+            clickable.onClick.AddPersistentListener(button.OnClick);
+            var label = Child(button.transform, "Text");
+            Set(button, "button", clickable);
+            Set(button, "background", background);
+            Set(button, "buttonText", label.AddComponent<Text>());
+            Set(button, "textShadow", label.AddComponent<Shadow>());
+            buttonObject.SetActive(true);
+
+            var popupObject = Child(prefabs, "Popup");
+            popupObject.SetActive(false);
+            var popup = popupObject.AddComponent<PopupBehaviour>();
             var buttons = Child(popup.transform, "Buttons", typeof(RectTransform)).AddComponent<PopupButtonsBehaviour>();
             Set(buttons, "buttonPrefab", button.gameObject);
             Set(popup, "buttonsBehaviour", buttons);
-            Set(popup, "spiner", Child(popup.transform, "Spinner", typeof(Image)).GetComponent<Image>());
-            Set(popup, "titleText", Child(popup.transform, "Title", typeof(Text)).GetComponent<Text>());
-            Set(popup, "bodyText", Child(popup.transform, "Body", typeof(Text)).GetComponent<Text>());
-            Set(popup, "closeButton", Child(popup.transform, "Close", typeof(Button)).GetComponent<Button>());
-            return popup.gameObject;
+            Set(popup, "spiner", Child(popup.transform, "Spinner").AddComponent<Image>());
+            Set(popup, "titleText", Child(popup.transform, "Title").AddComponent<Text>());
+            Set(popup, "bodyText", Child(popup.transform, "Body").AddComponent<Text>());
+            Set(popup, "closeButton", Child(popup.transform, "Close").AddComponent<Button>());
+
+            // A prefab that is itself switched off would give switched-off copies.
+            popupObject.SetActive(true);
+            return popupObject;
         }
 
+        /// <summary>
+        /// Makes an object under the parent. The components given here are added while the object is
+        /// still active and without a parent, so give only those that do nothing when they wake (a
+        /// RectTransform) and add the others to the result.
+        /// </summary>
         private static GameObject Child(Transform parent, string name, params Type[] components)
         {
             var child = new GameObject(name, components);
@@ -96,7 +129,8 @@
         }
 
         /// <summary>
-        /// Sets a serialized field, as loading the scene does.
+        /// Sets a serialized field, as loading the scene does. Loading does it before the component
+        /// wakes, so call this while the component's object, or a parent of it, is switched off.
         /// </summary>
         private static void Set(Component component, string field, object value)
         {
